If an update of the NDI receiver tree throws partway, the tree never updates again: the marker for an update in progress stays set, and every later change is skipped. The update code can also cause such a failure itself when the tree and the receiver records disagree in number or order, and it can put one receiver's data on another.

A failed update should still surface its exception, but the next change should bring the whole tree up to date. Receivers must only take data from records bearing their name, and a mismatch or surplus host entries should lead to a corrected tree.

The weak point is what _pending_update means after an exception. PostDataChanged switches it from 0 to 1 with Interlocked.CompareExchange and only goes on if it was 0. It is set back to 0 at the end of the in-place branch, or later by the work queued on the dispatcher. Nothing in between catches anything, so if Sync, UpdateParams or the rebuild throws, the flag stays 1. Every later DataChanged then fails the comparison and is skipped without a word, for as long as the controller lives.

The second weakness sits beside the first. _repeatedChangeTime is recorded before the rebuild it stands for has run, because the assignment comes ahead of BeginInvoke. If the rebuild then fails, releasing the flag alone is not enough. The next change with the same RepeatedChangeTime would take the in-place path over a tree that was never rebuilt, or was rebuilt halfway. So a failure has to forget the recorded time as well.

There are also failures that this code can bring on itself. The in-place loop walks the tree with outer and inner and takes ReceiverList[ix++] for each receiver, with no check against ReceiverCount. Its own comment says the tree must hold receivers in the list's order and number, but nothing verifies that. The same loop appears in DoPendingUpdateInternal with the same assumption.

Take a tree holding "PC1 (Cam 1)" and "PC1 (Cam 2)" while the list holds only the second record and RepeatedChangeTime is unchanged. Today the first receiver is given the record of "PC1 (Cam 2)", and the second asks for index 1 of a one-element list, which throws and leaves the flag at 1. With the new walk, the first receiver looks for its own name, reaches the end at ix 1 and the refresh answers false. PostDataChanged then queues a rebuild, and no receiver has been given a foreign record.

The quieter case is a list with an extra record. If the list is "Monitor", "PC1 (Cam 2)" and the tree has only "PC1 (Cam 2)", the present loop hands it the "Monitor" record and reports nothing. The new walk steps past index 0, since the name differs, and uses index 1. I prefer stepping over to treating any difference as a mismatch, because a record the tree deliberately leaves out would otherwise force a rebuild on every change. Receivers sharing a name still take successive records, since ix moves on after each use.

This rests on FullName being the record's RxId.Name, which is probably so, since the two serve as the same key for routes, but it is worth confirming in the view model. I put the walk in one method, RefreshReceivers, and let both callers use it, so the rule cannot drift between them. It returns a bool instead of throwing because a mismatch has an obvious remedy, and the two callers reach that remedy differently: PostDataChanged must queue the rebuild on the dispatcher, while DoPendingUpdateInternal already runs there and can call UpdateHostTreeViewModel directly.

For real exceptions I catch, call AbandonUpdate and rethrow with a bare throw. Swallowing them would hide store or view model faults that surface today, and I do not want to change who sees them. A finally block is tempting but wrong in PostDataChanged: on the successful rebuild path the flag must stay 1 until the queued work finishes, or a second update could start while the first is still waiting on the dispatcher. Only the failing path may release it there.

AbandonUpdate sets _repeatedChangeTime to -1 first and clears the flag second. The order matters because DoPendingUpdate runs on the dispatcher without the lock that PostDataChanged takes. Once the flag is 0, another thread may begin an update and read the time, so the reset has to be done by then. The value -1 is the field's initial one, so the next RepeatedChangeTime is treated exactly as at start-up and leads to a full rebuild.

In DoPendingUpdate a single try around both calls is enough. DoPendingUpdateInternal calls itself, so an exception at any depth passes through that one catch, and I need no handler inside the recursion. The normal release happens only when SyncNeeded reports nothing more, after which the calls merely return, so the catch cannot clear a flag that another update has since claimed.

The merge at the end of the rebuild has a similar overrun. The loop runs to _ViewModel.Count but indexes hostItems[jx], and inserting a host lengthens _ViewModel as it goes. With existing hosts B, A and wanted hosts A, B, position 0 differs, so A is inserted and the collection becomes A, B, A. Position 1 matches, and position 2 asks for hostItems[2] out of two entries and throws. Bounding the loop by both counts stops it after position 1. Removing entries from the end while _ViewModel is longer than hostItems then leaves A, B. When the wanted list is the longer one, the trimming does nothing and the existing loop appends the rest.

One limit remains by design: after a failure the tree is repaired by the next DataChanged, not by a retry of its own. Retrying at once on a persistent fault would loop on the dispatcher. The fallback rebuild also relies on Merge passing fresh records to the receivers it keeps, which is probably so but should be checked, since the rebuild already depends on it. Construction is unaffected in its shape: Controllers still creates the controller from the host item collection alone.

A test should pin down the recovery first: make one update throw, check that the exception gets out, then raise another change with the same RepeatedChangeTime and expect a full rebuild. Beyond that, I would cover a tree with one receiver more than the list, a list with a leading record the tree lacks, two records under one name, and the hosts B, A turning into A, B. Each should end with every receiver holding its own record and no surplus host.

@@ -163,29 +163,29 @@
                         && !System.Windows.Application.Current.Dispatcher.HasShutdownStarted
                         && Interlocked.CompareExchange(ref _pending_update, 1, 0) == 0)
                 {
-                    _State.Sync();
-                    // A new RepeatedChangeTime leads to a full rebuild on the dispatcher, and the
-                    // flag stays 1 until that work clears it.
-                    if (_State.GetData().RepeatedChangeTime != _repeatedChangeTime)
-                    {
-                        _repeatedChangeTime = _State.GetData().RepeatedChangeTime;
-                        System.Windows.Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, (Action)(() =>
-                        {
-                            DoPendingUpdate();
-                        }));
-                    }
-                    else
-                    {
-                        // Otherwise ix walks all hosts' receivers in tree order and pairs each
-                        // with the next ReceiverList entry, so the tree must hold receivers in the
-                        // list's order and number.
-                        var ix = 0;
-                        for (int outer = 0; outer < _ViewModel.Count; outer++)
-                        {
-                            for (int inner = 0; inner < _ViewModel[outer].Receivers.Count; inner++)
-                                _ViewModel[outer].Receivers[inner].UpdateParams(_State.GetData().ReceiverList[ix++]);
-                        }
-                        Interlocked.CompareExchange(ref _pending_update, 0, 1);
+                    try
+                    {
+                        _State.Sync();
+                        // A new RepeatedChangeTime, or a tree that does not fit the records, leads
+                        // to a full rebuild on the dispatcher, and the flag stays 1 until that
+                        // work clears it.
+                        if (_State.GetData().RepeatedChangeTime != _repeatedChangeTime || !RefreshReceivers())
+                        {
+                            _repeatedChangeTime = _State.GetData().RepeatedChangeTime;
+                            System.Windows.Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, (Action)(() =>
+                            {
+                                DoPendingUpdate();
+                            }));
+                        }
+                        else
+                        {
+                            Interlocked.CompareExchange(ref _pending_update, 0, 1);
+                        }
+                    }
+                    catch
+                    {
+                        AbandonUpdate();
+                        throw;
                     }
                 }
             }
@@ -205,20 +205,11 @@
             else
             {
                 _State.Sync();
-                if (_State.GetData().RepeatedChangeTime != _repeatedChangeTime)
+                if (_State.GetData().RepeatedChangeTime != _repeatedChangeTime || !RefreshReceivers())
                 {
                     _repeatedChangeTime = _State.GetData().RepeatedChangeTime;
                     UpdateHostTreeViewModel();
                 }
-                else
-                {
-                    var ix = 0;
-                    for (int outer = 0; outer < _ViewModel.Count; outer++)
-                    {
-                        for (int inner = 0; inner < _ViewModel[outer].Receivers.Count; inner++)
-                            _ViewModel[outer].Receivers[inner].UpdateParams(_State.GetData().ReceiverList[ix++]);
-                    }
-                }
 
                 DoPendingUpdateInternal();
             }
@@ -226,8 +217,44 @@
 
         protected void DoPendingUpdate()
         {
-            UpdateHostTreeViewModel();
-            DoPendingUpdateInternal();
+            try
+            {
+                UpdateHostTreeViewModel();
+                DoPendingUpdateInternal();
+            }
+            catch
+            {
+                AbandonUpdate();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Gives each receiver in the tree the next record with its name, stepping over records the
+        /// tree does not hold. Returns false if a receiver finds none, so the tree needs a rebuild.
+        /// </summary>
+        private bool RefreshReceivers()
+        {
+            var ix = 0;
+            foreach (var receiver in _ViewModel.SelectMany(host => host.Receivers))
+            {
+                while (ix < _State.GetData().ReceiverCount && _State.GetData().ReceiverList[ix].RxId.Name != receiver.FullName)
+                    ix++;
+                if (ix >= _State.GetData().ReceiverCount)
+                    return false;
+                receiver.UpdateParams(_State.GetData().ReceiverList[ix++]);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Ends a failed update: the next change rebuilds the whole tree. The flag is released
+        /// last, since another update may start as soon as it is 0.
+        /// </summary>
+        private void AbandonUpdate()
+        {
+            _repeatedChangeTime = -1;
+            Interlocked.Exchange(ref _pending_update, 0);
         }
 
         /// <summary>
@@ -292,7 +319,7 @@
             // After removal every remaining host also appears in hostItems; a differing name at a
             // position gets the new host inserted there, and a matching one is given the new
             // receivers through Merge.
-            for (jx = 0; jx < _ViewModel.Count; jx++)
+            for (jx = 0; jx < _ViewModel.Count && jx < hostItems.Count; jx++)
             {
                 if (_ViewModel[jx].HostName != hostItems[jx].HostName)
                 {
@@ -303,6 +330,10 @@
                     _ViewModel[jx].Merge(hostItems[jx].Receivers);
                 }
             }
+
+            // Hosts that changed order or were listed twice are left over at the end.
+            while (_ViewModel.Count > hostItems.Count)
+                _ViewModel.RemoveAt(_ViewModel.Count - 1);
 
             while (jx < hostItems.Count)
             {
@@ -317,8 +348,8 @@
         private int _pending_update;
         private VmStateData<Builder> _State = new VmStateData<Builder>("Network.ndi_routing_server");
         /// <summary>
-        /// Stays -1 until a rebuild check records a value, so the first different
-        /// RepeatedChangeTime counts as a change.
+        /// Is -1 until a rebuild check records a value, and again after a failed update, so the
+        /// next different RepeatedChangeTime counts as a change.
         /// </summary>
         private long _repeatedChangeTime = -1;
 
